Battery boost mode can make the display brighter. Switching to it always applies the configured target brightness, even when the screen is already dimmer than that. Someone working at 20 percent with the default target of 30 gets a brighter screen and higher power draw from the mode meant to save battery.

Please add an opt-in setting, `TargetDisplayBrightnessOnlyLower` in the "Power Profiles" section. When it is "1", battery boost should leave a display alone if it is already at or below the target, and still dim a brighter one. When it is unset or has any other value, everything must behave as it does today.

The battery boost path reads `TargetDisplayBrightness`, with "30" as the default, logs that it is setting brightness and passes the value straight to `SetBrightness`. Nothing on that path compares the target with what the display shows at that moment. The comment in `ApplyProfile` says that BatteryBoost "saves and lowers brightness", but lowering is only what usually happens. What the code really does is set the target, in whichever direction that lies.

With a current brightness of "20" and no target configured, the present lines call `SetBrightness` with "30" and the screen gets brighter. With a current brightness of "80" they make the same call and the screen dims, which is what the user expects. Under the new lines, with the option at "1", the first case finds that 20 is not above 30, writes a log line and returns without touching the display. The second finds that 80 is above 30 and applies "30" exactly as before.

I could make the comparison unconditional, but some people probably treat the target as a fixed level they want in that mode, for example when the room is dark and they keep the screen very low otherwise. Changing that silently would alter results for existing installations. A setting that defaults to "0" keeps today's outcome for everyone who does not ask for the new one. Only the exact value "1" turns it on, so an unexpected value falls on the side of the old behaviour. The key sits in the same section as the target itself and is read with the same `Settings.GetValue` pattern.

Where the check goes matters. The doc comment states that the current brightness is stored as `OldDisplayBrightness` before the enabled check, so that a later revert has a value even if the target is switched off. I want the same guarantee when dimming is skipped, so the new check comes after the target has been read, well past the point where the value is saved. A skipped switch then leaves the saved value equal to what the display shows, and the next revert has the right number to work with. The target has to go into its own local first, because `settingResponse` is reused for the new setting.

The comparison should use the same numbers that would actually be applied. `SetBrightness` converts the string and clamps it to 0 to 100, so a target of "150" really means 100. If I compared raw values, a display at 100 would count as dimmer than 150 for a different reason than the one that holds on the hardware, and a second conversion could drift from the first over time. I therefore move the conversion and clamp into a small `ToPercentage` helper and use it in both places. `SetBrightness` still ends up with the same integer for every input.

A few inputs need a decision. Equal values count as already at the target, so the comparison is strictly greater and a display at 30 with a target of "30" is left alone. The current brightness may come back as null, and a null string converts to 0, which would look like a very dark display and suppress dimming. I treat an unknown current value as brighter, so the target is still applied then. A target that is not a number throws `FormatException` during the comparison instead of inside `SetBrightness`. Either way it lands in the same catch of the same method, so the service switch carries on. The one difference is that the line announcing the brightness change is not logged first, and only when the option is on.

Two comments need to follow. The one in `ApplyProfile` should say that BatteryBoost sets the configured target, since "lowers" is not true in general. The summary of the battery boost method should describe the new setting and its default.

A test with a fake settings service should pin down the option at "1" with the current value below, equal to and above the target, and the option unset with the current value below the target, where the target must still be applied. The WMI objects are static and real, so the easiest thing to cover is probably the comparison itself: "20" against "30", "30" against "30", "80" against "30", "100" against "150" and a null current value.

@@ -79,8 +79,8 @@
             try
             {
                 // Balanced and any other unlisted mode keep the standard profile and leave
-                // brightness alone; BatteryBoost saves and lowers brightness, MaxPerformance puts
-                // the saved value back.
+                // brightness alone; BatteryBoost saves brightness and sets the configured target,
+                // MaxPerformance puts the saved value back.
                 string strProfile = "StandardOptimizedMode";
                 switch (mode)
                 {
@@ -240,8 +240,10 @@
         /// <summary>
         /// The current brightness is stored as OldDisplayBrightness before the enabled check, so
         /// RevertBrightness has a value even when the target brightness is switched off. An unset
-        /// target falls back to "30". Any exception is logged and swallowed, and ApplyProfile
-        /// carries on with the service switch.
+        /// target falls back to "30". With TargetDisplayBrightnessOnlyLower set to "1" the target is
+        /// applied only to a display that is brighter than it; unset, that option falls back to "0".
+        /// Any exception is logged and swallowed, and ApplyProfile carries on with the service
+        /// switch.
         /// </summary>
         private void SetBrightnessForPowerSaver()
         {
@@ -264,8 +266,20 @@
                 settingResponse = Settings.GetValue(new SettingsGetArgs()
                     { Section = "Power Profiles", Key = "TargetDisplayBrightness", Default = "30" });
 
+                var target = settingResponse?.Value;
+
+                settingResponse = Settings.GetValue(new SettingsGetArgs()
+                    { Section = "Power Profiles", Key = "TargetDisplayBrightnessOnlyLower", Default = "0" });
+
+                // When brightness may only be lowered, leave a display alone that is dim enough already.
+                if (settingResponse?.Value == "1" && !IsBrighterThan(brightness, target))
+                {
+                    Log.Info(LogModule.Host_Database, "Brightness is already low enough for power saver mode.");
+                    return;
+                }
+
                 Log.Info(LogModule.Host_Database, "Setting brightness for power saver mode.");
-                SetBrightness(settingResponse?.Value);
+                SetBrightness(target);
             }
             catch
             {
@@ -314,13 +328,30 @@
         }
 
         /// <summary>
+        /// Compares the percentages that SetBrightness would apply for both values. An unknown
+        /// (null) current brightness counts as brighter, so the target is still applied then.
+        /// </summary>
+        private static bool IsBrighterThan(string current, string target)
+        {
+            return current == null || ToPercentage(current) > ToPercentage(target);
+        }
+
+        /// <summary>
         /// A null string converts to 0, and text that is not a number throws FormatException, which
-        /// the callers catch. Values are clamped, so "150" becomes 100 and "-5" becomes 0.
+        /// the brightness methods catch. Values are clamped, so "150" becomes 100 and "-5" becomes 0.
+        /// </summary>
+        private static int ToPercentage(string brightness)
+        {
+            return Convert.ToInt32(brightness).Clamp(0, 100);
+        }
+
+        /// <summary>
+        /// Applies the given brightness, converted by ToPercentage, through WmiSetBrightness.
         /// </summary>
         private void SetBrightness(string brightness)
         {
             // Make sure brightness value is a valid percentage between 0 and 100.
-            int b = Convert.ToInt32(brightness).Clamp(0, 100);
+            int b = ToPercentage(brightness);
 
             var methodParameters = _brightnessInstance.GetMethodParameters("WmiSetBrightness");
             methodParameters["Brightness"] = b;
